Enemy hit flashes cost more than they should under sustained fire. Every hit while a flash is running adds two more 0.1 s steps, so a fast weapon can pile up seconds of queued flashing. Each step also looks up the colour property by name on the material. The flash should stay short and bounded however many hits arrive, and each step should be cheap.

UpdateHealth runs once per damaging hit, so it runs for every bullet from Weapon and for every MegaBomb blast. Each damaging call made while health is above 0 goes through Blink. The first hit sets blinkCount to 2 and starts BlinkTexture. Any later hit during the flash just adds 2. BlinkTexture loops while blinkCount is above zero. On every step it calls mainTexture.SetColor("_Color", ...), yields a fresh CoroutineManager.WaitForSeconds(0.1f) and decrements. Nothing limits how far blinkCount can grow. If hits arrive faster than one step every 0.1 s, the count climbs instead of draining. Each queued step is another string-keyed material write and another wait object for that enemy. With many enemies under fire at once, this work adds up. It also keeps going long after the shooting stops.

Take a burst of ten hits that land before the first 0.1 s wait ends. Today blinkCount goes 2, 4, … 20, which means twenty steps: two seconds of flashing and twenty SetColor calls, each resolving "_Color" by name. With a cap of six queued steps, the first hit gives 2 and starts the coroutine. The next two raise it to 4 and 6. The remaining seven are ignored because 6 + 2 exceeds the cap. That gives six steps, or 0.6 s: three white/gray flashes, still easy to read as "being hit". The enemy keeps flashing as long as hits keep arriving, because once the count drains to 4 or less the next hit tops it up again.

I want to keep the parity rule intact. Even counts show white and odd counts show gray, and the sequence must end on gray. So the cap only ever allows a full +2 and never clamps to an odd remainder. The test is blinkCount + 2 <= maxBlinkSteps. A count of 5 therefore stays at 5 rather than going to 6, and a count of 4 goes to 6. The start path, where blinkCount is 0, is untouched, so the first hit always starts a flash. I considered reusing one wait object per enemy as well. However, CoroutineManager.WaitForSeconds probably keeps its own timing state, so sharing an instance across yields is not something I can rely on. Bounding the number of steps removes most of those allocations anyway.

For the per-step cost, I resolve the property id once with Shader.PropertyToID("_Color") in a static readonly field. Both SetColor calls in BlinkTexture use it, and so does the reset to gray in EnemyRemoved. The values written are the same, so the material ends up identical. The cap is a protected const, so a subclass such as a boss can read it. The Blink summary needs to say that extension stops at that bound, since its current wording promises unlimited lengthening.

A test should pin down three things. Calling UpdateHealth with a negative modifier many times in a row never leaves blinkCount above 6. A single hit still yields exactly 2. Health and the EnemyDies behaviour are unchanged, for example 5 with -8 still clamps to 0 and dies once.

@@ -16,6 +16,10 @@
 	protected int blinkCount = 0;
 	protected CoroutineBase blinkCoroutine;
 	protected Material mainTexture;
+	
+	// Upper bound on queued flash steps, so a stream of hits cannot pile up seconds of flashing
+	protected const int maxBlinkSteps = 6;
+	private static readonly int colorProperty = Shader.PropertyToID("_Color");
 	
 	/// <summary>
 	/// Does nothing once health is 0, so EnemyDies fires once; e.g. health 5 with -8 clamps to 0
@@ -58,14 +62,15 @@
     
     /// <summary>
     /// Each hit adds two 0.1 s steps (white, then gray), so the parity stays even; a hit during a
-    /// flash lengthens the running coroutine instead of starting a second one.
+    /// flash lengthens the running coroutine instead of starting a second one, but never beyond
+    /// maxBlinkSteps queued steps.
     /// </summary>
     protected virtual void Blink() {
     	if (blinkCount == 0) {
     		blinkCount += 2;
     		blinkCoroutine = CoroutineManager.StartCoroutine(BlinkTexture());
     	}
-    	else {
+    	else if (blinkCount + 2 <= maxBlinkSteps) {
     		blinkCount += 2;
     	}
     }
@@ -73,10 +78,10 @@
     protected IEnumerable BlinkTexture() {
     	while(blinkCount > 0) {
     		if (blinkCount % 2 == 0) {
-    			mainTexture.SetColor("_Color", Color.white);
+    			mainTexture.SetColor(colorProperty, Color.white);
     		}
     		else {
-    			mainTexture.SetColor("_Color", Color.gray);
+    			mainTexture.SetColor(colorProperty, Color.gray);
     		}
     		yield return new CoroutineManager.WaitForSeconds(0.1f);
     		blinkCount--;
@@ -91,7 +96,7 @@
 	protected virtual void EnemyRemoved() {
 		if (blinkCoroutine != null && blinkCoroutine.isRunning()) {
 			CoroutineManager.DestroyCoroutine(blinkCoroutine);
-			mainTexture.SetColor("_Color", Color.gray);
+			mainTexture.SetColor(colorProperty, Color.gray);
 		}
 		Messenger.Broadcast<GameObject>("EnemyRemove", gameObject);
 	}
